Whether a press belongs to the UI must depend on what lies under that finger. Today, when Unity's EventSystem reports a hit, the selected object decides, so a leftover selection can send a press on a panel to the map or block a press on a scene object. Canvas elements on any layer and objects on the UI layer should count; anything else in front, or nothing there, should leave the press to the map. The custom event system should likewise be offered each finger's own position until it accepts one, then follow that finger until release.

The job of this class is to answer one question per press: does the touch belong to the interface, or may it reach the map? The answer should come from the place the finger lands on. In two of the branches that give it, the present code takes it from somewhere else, and both mistakes have the same shape: the loop is looking at touch `i`, but the evidence it weighs is not about touch `i`.

The first is the branch for Unity's EventSystem. It opens when `IsPointerOverGameObject(touch[i].buttonId)` is true, which only says that the pointer is over something a raycaster knows about. To find out whether that something is interface, the code reads `currentSelectedGameObject`. If there is a selection, its layer decides; if there is none, the press is claimed outright. But the selection is whatever was last selected, and it can stay in place long after the finger has gone elsewhere. It describes history, not the current position.

Take a press on a panel while the selected object is a scene object on the Default layer. The pointer is over something, the selection is not null, and its layer is not UI, so `_clickOnGui` stays false in this branch and, unless something else claims it, the press goes on to the map beneath the panel. Under the new lines the same press raycasts at the touch position, finds the panel in front, sees that a `GraphicRaycaster` reported it, and sets `_clickOnGui` to true.

The reverse case fails as well. Suppose a scene object with a collider is reachable through a physics raycaster on the camera, and nothing is selected. The present code drops into the `else` and claims the press, although no interface is near. It does the same if a text field on the UI layer is still selected from earlier. With the new lines the front-most hit is the scene object, its module is not a `GraphicRaycaster` and its layer is not UI, so this branch leaves the press unclaimed. Whether the scenes use a physics raycaster at all still has to be checked; if they do not, only the first case matters in practice.

The straightforward cure is to ask the EventSystem the question directly. `RaycastAll` takes a `PointerEventData` with a position and fills a list with what lies there, ordered front to back. I build the pointer data from the touch position, take the first entry that still has an object, and judge that one. Looking only at the front matters: a world object drawn over a canvas should be treated as what the player sees and touches, and the other way round.

For the judgement itself the layer alone is not enough. Today, with nothing selected, a canvas element on the Default layer is claimed, and it is easy to create interface objects without setting their layer. A pure layer test would let presses fall through those. So a hit counts as interface if a `GraphicRaycaster` reported it or if the object is on the UI layer. The second half keeps the existing meaning of the layer for objects that are reached through other raycasters.

I considered replacing `IsPointerOverGameObject` with the raycast altogether, since the raycast answers both questions. I keep it as the gate because of the branch that follows. When the gate is false, the code falls to `isPointerOverGameObjectGUI`, and that method plays a button sound through `buttonForSound` when it hits a button. Taking over presses that now end there would silence that sound for some of them. With the gate in place, only the decision inside the branch changes.

One combination needs a deliberate answer: the gate is true, but the raycast finds nothing. That can probably happen when a panel has just vanished and the input module still remembers it. The present code would claim such a press if nothing is selected. The new method returns false, because there is nothing left under the finger to protect, and the task asks for exactly that outcome.

The second mistake is in the branch for the custom `GUIEventSystem`. It calls `onPressDown(touch[0].position)` whichever touch is being examined. With two touches, the first at (100, 100) on the map and the second at (600, 80) on a button, the present lines offer (100, 100) twice and never test (600, 80). The new lines offer (100, 100), and if that is refused, they offer (600, 80), so the button gets its press.

Once the custom system has accepted a finger I stop offering it further ones. Its three calls carry only a position, so it has no means of telling two fingers apart, and a second accepted press would be mixed with the first. This also ends the double press of today, where a first touch on a button with a second finger down leads to two identical `onPressDown` calls. The field is private and starts as null, so probably nothing sets it yet; the path should still be right on the day it is used, and it suffers from the same confusion.

Accepting a finger other than the first makes the follow-up calls wrong unless they change too. `onPressMoving` and `onPressUp` both send `touch[0].position`, so in the example the button at (600, 80) would receive moves and a release near (100, 100). I therefore remember the `buttonId` of the accepted touch and look up its index on every move and on the release. Remembering the index instead would be shorter, but the order of the array may probably shift between calls, while the id is already used as the pointer's identity in the EventSystem check.

The remembered id is an `int?` rather than an int with a reserved value. Unity uses negative pointer ids for mouse buttons, so -1 would be a poor marker for "none". It is cleared at the start of every press and again on release, next to `_clickOnGui`, so an id from an earlier gesture cannot leak into a later one even if a release never arrives.

If no press was accepted, the lookup answers index 0. That covers a gesture claimed by an open popup, where no finger was ever accepted and the present code forwards the first touch; it continues to do so. The same answer applies if the accepted finger is absent from the reported touches. I prefer that to dropping the call, because a custom system that never hears `onPressUp` could stay stuck in its pressed state. The loop is bounded by both `numberTouches` and the array length, since on release the count may not match the array.

Tests should pin the decision against the selection. A press on a canvas element with a Default-layer object selected must return true, as must one on a canvas element that is itself on the Default layer; a press on a scene object with a UI object selected must return false when no popup is open. For the custom system, a stand-in that accepts only (600, 80) should see a two-finger press accepted once, then moves and the release at the second finger's positions, also when the array order is swapped between calls. A popup-claimed gesture should still forward the first touch. The return value of moves and releases remains the flag for the whole gesture, so the controller needs no change.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a touch belongs to the UI, so that the controller can keep it from reaching the
- * map. On press, each touch is checked through the custom GUIEventSystem when set, else Unity's
- * EventSystem, else a 2D raycast on the UI layer. An open popup claims the touch wherever it
- * lands. The result lives in _clickOnGui across the gesture: moves and the release are forwarded
- * to _eventSys when set, and the release resets the flag.
+ * map. On press, each touch is checked at its own position through the custom GUIEventSystem when
+ * set, else Unity's EventSystem, else a 2D raycast on the UI layer. With Unity's EventSystem the
+ * front-most object under the finger decides, never the object that happens to be selected. An
+ * open popup claims the touch wherever it lands. The result lives in _clickOnGui across the
+ * gesture: moves and the release are forwarded to _eventSys when set, with the position of the
+ * touch that it accepted, and the release resets the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +20,14 @@
     private bool _clickOnGui = false;
     private GUIManager _guiManager = null;
     private GUIEventSystem _eventSys = null;
+    /// <summary>
+    /// buttonId of the touch whose press _eventSys accepted; null while it has accepted none.
+    /// </summary>
+    private int? _pressTouchId = null;
+    /// <summary>
+    /// Reused for the raycasts through Unity's EventSystem.
+    /// </summary>
+    private readonly List<RaycastResult> _hits = new List<RaycastResult>();
 
     public TouchOnGUI()
         : base()
@@ -41,6 +52,7 @@
     }
     public override bool onTouchBegan(TouchData[] touch, TouchController.TouchState state, int numberTouches)
     {
+        _pressTouchId = null;
         // Fetched again on every press, since init may have run before GUIManager existed.
         _guiManager = GUIManager.Instance;
         _clickOnGui = false;
@@ -49,25 +61,18 @@
         {
             if (_eventSys != null)
             {
-                if (_eventSys.onPressDown(touch[0].position))
+                // It follows a single press, so no further touch is offered once one is accepted.
+                if (!_pressTouchId.HasValue && _eventSys.onPressDown(touch[i].position))
                 {
+                    _pressTouchId = touch[i].buttonId;
                     _clickOnGui = true;
                 }
             }
             else if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch[i].buttonId))
             {
-                // It sets a selected game object only if we clicked someting which is in the UI or in the world, so there is the need to check the layer of the current selected object.
-                if (EventSystem.current.currentSelectedGameObject != null)
-                { 
-                    if (EventSystem.current.currentSelectedGameObject.layer == LayerMask.NameToLayer("UI"))
-                    {
-                        _clickOnGui = true;
-                    }
-                    
-                }
-                else // If a game object is not selected, we are clicking in a empty area of the UI. It sets the current ui button as selected only if clicking in something not selecteable.
+                // The pointer may be over the UI or over the world. The selected object only tells what was clicked last, so the object under this touch decides.
+                if (isFrontHitGUI(touch[i].position))
                 {
-                    
                     _clickOnGui = true;
                 }
             }
@@ -93,7 +98,7 @@
         }
         if (_clickOnGui && _eventSys != null)
         {
-            _eventSys.onPressMoving(touch[0].position);
+            _eventSys.onPressMoving(touch[findPressTouch(touch, numberTouches)].position);
         }
         return _clickOnGui;
     }
@@ -101,10 +106,11 @@
     {
         if (_clickOnGui && _eventSys != null)
         {
-            _eventSys.onPressUp(touch[0].position);
+            _eventSys.onPressUp(touch[findPressTouch(touch, numberTouches)].position);
         }
         // Returns this gesture's result and clears the flag so that the next press starts fresh.
         bool returnValue = _clickOnGui;
+        _pressTouchId = null;
         _clickOnGui = false;
         return returnValue;
     }
@@ -127,6 +133,49 @@
         return hit;
     }
 
+    /// <summary>
+    /// Asks the raycasters of Unity's EventSystem what lies under the position and judges the
+    /// front-most object: it is GUI when a canvas reported it or when it is on the UI layer.
+    /// Needs a current EventSystem.
+    /// </summary>
+    private bool isFrontHitGUI(Vector2 position)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = position;
+
+        _hits.Clear();
+        EventSystem.current.RaycastAll(pointer, _hits);
+        for (int i = 0; i < _hits.Count; i++)
+        {
+            // The hits are sorted front to back, so the first one with an object decides.
+            GameObject obj = _hits[i].gameObject;
+            if (obj != null)
+            {
+                return _hits[i].module is GraphicRaycaster || obj.layer == LayerMask.NameToLayer("UI");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the touch whose press _eventSys accepted. Falls back to the first touch when no
+    /// press was accepted (a popup claimed the gesture) or when that touch is not reported.
+    /// </summary>
+    private int findPressTouch(TouchData[] touch, int numberTouches)
+    {
+        if (_pressTouchId.HasValue)
+        {
+            for (int i = 0; i < numberTouches && i < touch.Length; i++)
+            {
+                if (touch[i].buttonId == _pressTouchId.Value)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
     private void buttonForSound(GameObject obj)
     {
         if (obj != null)
